The menu camera only keeps moving when slowMotion is fairly high. At lower settings the glide ends before the veil has filled. The veil then clears on the same view and the camera stands still for good, although the slider offers everything from 0 to 15. Even at the default, the frame that jumps to a new start point is drawn with the veil already thinning.

Every value on the slider should give an endless run of glides, with each jump hidden under a full veil. Settings that work today should keep their glide length and the point where the veil starts.

The cycle in Update hangs on three independent booleans: vualeShow, vualeHide and animateCam. While animateCam is set, timerCam grows by Time.deltaTime / slowMotion. From 0.85 upwards each frame sets vualeShow, and on reaching 1 timerCam is clamped and animateCam is cleared. When the veil is full, ShowVuale swaps the two veil flags, puts timerCam back to 0 and calls ChangePoint.

The fault is that ShowVuale restarts timerCam but never sets animateCam again. The only place that sets it is the end of Start. The existing comment in Update shows why this goes unnoticed: at 10 the last 0.15 of the glide takes 1.5 seconds and the veil needs only 1, so the restart arrives before animateCam is cleared. The break-even is 1 / 0.15, roughly 6.67. Below that the glide wins the race and the whole block guarded by animateCam is dead from then on.

With slowMotion at 3, the present lines bring timerCam to 0.85 after 2.55 seconds and to 1 after 3 seconds, when the veil is a little under half full. animateCam goes false there. About half a second later the veil fills, timerCam becomes 0 and a new pair is picked, but nothing applies it. The veil clears on the old end pose, and since vualeShow is only set inside the dead block, no further veil ever comes.

The smallest repair would be to set animateCam to true next to timerCam = 0. That cures 3, but it exposes a second weakness at the short end. With slowMotion at 1, the second glide reaches 0.85 while HideVuale is still clearing the veil. vualeShow and vualeHide would then both be true, and the shared timer would be counted up and down by the same amount each frame. It would sit near 0.15 and reach neither 1 nor 0, leaving a faint veil and a still camera.

So I want the veil to be in exactly one state at a time, and a small private enum says that better than two flags that must never overlap. Idle, Show and Hide cover everything the flags are used for. A new fade-in may start only from Idle, which means a clearing veil always finishes first. The alternative of letting a fade-in interrupt a fade-out would mean the player never gets a clear view at short settings, and probably a visible hop of the sprite, because the two fades appear to use different paths.

Once the veil has its own state, animateCam has no job left. timerCam clamped at 1 already describes a finished glide, and restarting it from 0 is all a new one needs. Dropping the flag also means the pose is written every frame, even while the camera waits at the end. That matters because ControlMenu.addPosCam is added in those same lines, so a change to it still takes effect during the wait.

Resuming alone would leave an awkward halt at 3: the camera would stop at 3 seconds and wait over half a second under a half-formed veil. I therefore also start the veil when no more than a second of glide is left, whichever comes first, that or 0.85. The time left is (1 - timerCam) * slowMotion. At 3 it drops to 1 when timerCam is about 0.667, two seconds in, so the veil fills at about the moment the glide ends and the next pair follows directly.

For 10 the extra condition changes nothing. At 0.85 there are still 1.5 seconds left, so the 0.85 test fires first, exactly as now, and the veil is full at about 0.95. The same holds for every setting above the break-even, which keeps the look that is probably tuned in the scene. I leave the glide length itself alone at every positive setting, since stretching it to fit the veil would make the slider lie.

Below about 2 the second of clearing and the second of filling no longer fit into one glide. There the camera reaches its end pose, holds it until the veil has cleared and filled again, and then moves on. I think a short rest is the honest outcome for such a setting, and the cycle still never stops.

Zero needs its own branch, because the slider allows it. With a positive deltaTime the division gives infinity, which the clamp turns into 1. With a deltaTime of 0, as under a time scale of 0, it gives NaN. Every comparison with NaN is false, so neither the 0.85 test nor the clamp would ever fire again, and the pose itself would be computed from NaN. Treating 0 as a glide that is finished at once keeps today's result for the ordinary frame and removes the NaN.

The second visible defect sits in the order of calls. ShowVuale runs first, and on the frame the veil fills it sets vualeHide, so HideVuale runs right after it in the same Update and takes a step off the timer. The jump is then drawn under a veil at 1 minus deltaTime: 0.98 for a 0.02 second frame, but only 0.9 for a 0.1 second hitch. The comment in ShowVuale promises a fully opaque veil at that moment, and the present order does not deliver it.

Choosing the step with a switch on the state solves this without extra bookkeeping. The frame in which ShowVuale moves the state to Hide does nothing more to the veil, so the new start pose is drawn beneath a value of 1, and clearing begins one frame later. That single extra frame is the only change at the default setting, and it is the one I want.

The public members stay as they are: slowMotion keeps its name, range and default, so values stored in a scene still load. Only private fields go away. The opening comment of the file describes the veil as tied to 0.85 alone, so it has to mention the shorter glides, and slowMotion deserves a summary saying what its value means, now that the low end is meant to work.

A play mode test should run several cycles at 0, 1, 3 and 10 and check that ChangePoint's new pairs actually reach the transform each time. It should pin that at 10 the veil still starts at 0.85, that at 3 the camera does not rest for more than a few frames, and that the veil colour has alpha 1 on the frame of each jump. One more case should set the time scale to 0 with slowMotion at 0 and check that the position stays finite and the cycle picks up again afterwards.

@@ -2,8 +2,10 @@
  * Flies the menu camera along a straight glide between two poses chosen from the player's building
  * progress, with a tinted veil sprite covering each change of pose. Update drives all of it, and
  * only while renderTarget's renderer is visible: timerCam carries the glide from 0 to 1, and at
- * 0.85 the veil fades in on a timer it shares with HideVuale. When the veil is full, ShowVuale
- * restarts timerCam, ChangePoint picks a new pair and the veil fades out.
+ * 0.85, or earlier when a short glide has only a second left, the veil fades in on a timer it
+ * shares with HideVuale. When the veil is full, ShowVuale restarts timerCam, ChangePoint picks a
+ * new pair and the veil fades out. vualeStep says which of the two fades is running, if any, and
+ * a glide that ends too early waits at its end pose for the veil.
  */
 using UnityEngine; 
 
@@ -15,6 +17,10 @@
     private Vector3 rotatePoint2;
 
     private float timerCam;
+    /// <summary>
+    /// Length of one glide in seconds. Below about 2 the veil cannot clear and fill again within a
+    /// glide, so the camera rests at the end pose until it has; at 0 each glide is over at once.
+    /// </summary>
     [Range(0f, 15f)]
     public float slowMotion = 10;
 
@@ -26,9 +32,16 @@
     private byte prewMode;
 
     public SpriteRenderer vuale;
-    private bool vualeShow;
-    private bool vualeHide;
-    private bool animateCam;
+    /// <summary>
+    /// What the veil is doing. The fades share one timer, so only one of them may run at a time.
+    /// </summary>
+    private enum VualeStep
+    {
+        Idle,
+        Show,
+        Hide
+    }
+    private VualeStep vualeStep;
     /// <summary>
     /// Veil progress from 0 to 1, counted up by ShowVuale and down by HideVuale.
     /// </summary>
@@ -54,8 +67,7 @@
             ChangePoint();
         }
 
-        vualeHide = true;
-        animateCam = true;
+        vualeStep = VualeStep.Hide;
     }
 	
 	// Update is called once per frame
@@ -63,41 +75,51 @@
     { 
         if (renderTarget.GetComponent<Renderer>().isVisible)
         {
-            if (vualeShow)
-            {
-                ShowVuale();
-            }
-
-            if (vualeHide)
-            {
-                HideVuale();
-            }
-
-            if (animateCam)
-            {
-                // Dividing by slowMotion makes a glide last slowMotion seconds. At 10, timerCam
-                // needs 1.5 s to go from 0.85 to 1 while the veil needs 1 s to fill, so ShowVuale
-                // restarts timerCam before animateCam is cleared and the next glide follows.
+            // At most one veil step runs per frame.
+            switch (vualeStep)
+            {
+                case VualeStep.Show:
+                    ShowVuale();
+                    break;
+
+                case VualeStep.Hide:
+                    HideVuale();
+                    break;
+            }
+
+            // Dividing by slowMotion makes a glide last slowMotion seconds. At 0 the division could
+            // give NaN, so the glide simply counts as finished.
+            if (slowMotion > 0)
+            {
                 timerCam += Time.deltaTime / slowMotion;
-                if (timerCam >= 0.85f)
-                {
-                    vualeShow = true;
-                }
-
-                if (timerCam >= 1)
-                {
-                    timerCam = 1;
-                    animateCam = false;
-                }
-
-                Vector3 point = Vector3.Lerp(point1, point2, timerCam);
-                // ControlMenu.addPosCam is re-added every frame, so changing it shifts the whole
-                // path vertically.
-                gameObject.transform.position = new Vector3(point.x, point.y + ControlMenu.addPosCam, point.z);
-                // Euler angles are interpolated as plain numbers, so mode 7's yaw of 376 to 351
-                // turns 25 degrees, where 16 to 351 would sweep 335.
-                gameObject.transform.rotation = Quaternion.Euler(Vector3.Lerp(rotatePoint1, rotatePoint2, timerCam));
-            }
+            }
+            else
+            {
+                timerCam = 1;
+            }
+
+            // A finished glide stays at its end pose until ShowVuale restarts timerCam.
+            if (timerCam >= 1)
+            {
+                timerCam = 1;
+            }
+
+            // The veil needs 1 s to fill. At 10 there are still 1.5 s left at 0.85, but a glide
+            // shorter than about 6.7 s has to start the veil earlier to be covered when it ends.
+            // A veil that is still clearing finishes first.
+            float timeLeft = (1 - timerCam) * slowMotion;
+            if (vualeStep == VualeStep.Idle && (timerCam >= 0.85f || timeLeft <= 1))
+            {
+                vualeStep = VualeStep.Show;
+            }
+
+            Vector3 point = Vector3.Lerp(point1, point2, timerCam);
+            // ControlMenu.addPosCam is re-added every frame, so changing it shifts the whole
+            // path vertically.
+            gameObject.transform.position = new Vector3(point.x, point.y + ControlMenu.addPosCam, point.z);
+            // Euler angles are interpolated as plain numbers, so mode 7's yaw of 376 to 351
+            // turns 25 degrees, where 16 to 351 would sweep 335.
+            gameObject.transform.rotation = Quaternion.Euler(Vector3.Lerp(rotatePoint1, rotatePoint2, timerCam));
         }
 
         
@@ -266,8 +288,9 @@
         // point.
         if (timer == 1)
         {
-            vualeShow = false;
-            vualeHide = true;
+            // HideVuale takes over in the next frame, so this one is still drawn under the full
+            // veil.
+            vualeStep = VualeStep.Hide;
             timerCam = 0;
             ChangePoint();
         }
@@ -292,7 +315,7 @@
 
         if (timer == 0)
         {
-            vualeHide = false;
+            vualeStep = VualeStep.Idle;
         }
     }
 }
